When a survey cannot carry its course, the usability check gives only the first thing it finds, and for a hole it says "no line of play, pin or tee" even if just the pin is absent. Whoever repairs the survey has to guess the missing part, fix it, and try again to learn of the next fault. The reason should cover everything that is wrong at once: the height grid, the hole count, and exactly which parts which holes lack, kept short when many holes share a fault. Which surveys pass must not change, and the reason stays a single text.

IsUsable decides whether a survey can carry a course and hands back one text when it cannot. The decision itself is sound: a usable height grid, as many entries as the course has holes, and each hole with a line of at least two points, at least one pin point and at least one tee point. What is weak is the explanation. The checks form an else-if chain, so a bad grid hides a wrong hole count, and a wrong hole count hides every fault in the holes. The loop then stops as soon as problem is set, so the first bad hole hides all the later ones.

The hole message is the worse half. Four separate conditions are joined by "or" and lead to one fixed sentence, so the text cannot tell which of them failed. It reads as if the hole has none of the three parts, when in most cases probably only one is absent.

Take a course of 18 holes with a good grid and 18 entries, where holes 3 and 7 have no pin and hole 12 has no tee. Today the loop reaches index 2, sets "hole 3 has no line of play, pin or tee" and ends. That names one hole of three and blames two parts that are there. With the new check the text is "holes 3 and 7 have no pin; hole 12 has no tee", which is the whole list of work to be done.

A second example stacks the faults: the grid is unusable, the survey has 17 entries for an 18-hole course, and none of them has a pin. Today the only answer is "the height grid is missing or does not match its size". The new answer is that same phrase, then "it describes 17 holes, the course has 18", then "no hole has a pin", separated by semicolons. I choose the semicolon because the hole count phrase and the lists of holes already contain commas.

The smallest fix would be to split the hole condition into three messages and leave the chain alone. That cures the false wording but still shows one fault per attempt. The opposite extreme is one phrase per hole and part, which on a survey without tees would repeat the same words for every hole. Grouping avoids both: holes that lack the same parts share a phrase, and a fault on every hole is said once without any numbers.

I group by the full set of missing parts and not part by part. A hole that lacks both pin and tee then appears once, as "hole 5 has no pin or tee", and not in two lists. It also keeps the old sentence where it is true: a null entry, or a hole that really has nothing, still gives "has no line of play, pin or tee" when it stands alone. The group key is simply that joined text, with an empty key for a complete hole, which the filter drops. GroupBy yields groups in the order in which their keys first appear, so the phrases follow the course from its first faulty hole, and this needs only System.Linq from the standard library.

The signature of IsUsable stays as it is. I know that the core code calls it with the number of holes it keeps and takes the text over as the reason why the course is unplayable, so a single string has to remain. Returning a list would push the joining onto that caller for no gain. The text can now be longer than before, and it still has to be checked that wherever it ends up has room for it; the grouping keeps that growth modest.

The verdict must not move. Problems are collected in a list, and problem is null exactly when that list is empty, so the result follows from the same conditions as today. The order of the checks remains grid, count, holes, and the first two phrases keep their wording. One odd case deserves care: a null holes list with a hole count of zero is refused now, and I keep the null test in the count condition so that it is still refused. An empty list with a count of zero passes today and still passes, because no groups come out of it.

When the count is wrong, the entries that do exist are still examined. If a survey holds more entries than the course has holes, faults in the surplus ones are named as well. I accept that, because the check cannot tell which entries are the surplus, and the count phrase stands directly before them. In the same way "no hole has a pin" speaks of the surveyed holes, which is what the total handed to the wording is. A survey with a single entry keeps the numbered form, since "hole 1 has no pin" is clearer than a statement about all holes.

The holes are numbered by their place in the list, counted from 1, as the present message does. A surveyed hole also carries a number of its own, which other code reads, and the two could differ. Switching to that number would change what the text refers to, and it does not work for a null entry, so I stay with the place and say so in the comment on the holes field.

The limits of two points and one point become named constants beside CurrentVersion. They are private constants, and the new members in the survey class are private methods, so nothing should be added to what is written to a saved survey. The comment inside IsUsable that says an unusable grid is reported even if the count is also wrong needs new words, because now both are reported. The summary must likewise speak of every reason and not of one.

The wording goes into a small internal static class of its own, so that CourseSurvey keeps only the question of what is missing. It needs two things: a phrase for a group of holes, and a join that puts a different word before the last item, "and" between holes and "or" between parts. Numbers are formatted with the invariant culture, as the present messages do. Counting points in more cases than before is cheap, since a good survey already has every hole counted.

A test should pin both the verdict and the text. I would cover a complete survey giving true and a null problem, each part missing alone, a line of one point counting as no line of play, a null entry, two and three holes sharing a fault, a fault on all holes, and the stacked case with grid, count and holes together. The null list with a count of zero belongs there too, because it is the easiest one to flip by accident. Any caller that compares the hole sentence literally would notice the change, which I think unlikely but worth a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace LannoRex.Core
 {
@@ -11,6 +12,10 @@
     {
         /// <summary>Which version of the survey format the file holds.</summary>
         public const int CurrentVersion = 1;
+        /// <summary>The fewest points that make a line of play.</summary>
+        private const int LinePoints = 2;
+        /// <summary>The fewest points that mark a pin or a tee.</summary>
+        private const int MarkPoints = 1;
 
         /// <summary>
         /// Kept apart from the course's own version, so the survey format can change on its own.
@@ -62,28 +67,46 @@
         public string ecoregion = string.Empty;
         public string canopySource = string.Empty;
         public string ecoregionSource = string.Empty;
+        /// <summary>One entry per hole of the course. A usability problem names
+        /// a hole by its place here, counted from 1.</summary>
         public List<SurveyHole> holes = new List<SurveyHole>();
 
         /// <summary>Whether the survey can carry a course of this many holes:
         /// a usable height grid, one entry per hole, and each hole with a line
-        /// of play, a pin and a tee. Otherwise the reason is in
-        /// <paramref name="problem"/>.</summary>
+        /// of play, a pin and a tee. Otherwise every reason is in
+        /// <paramref name="problem"/>, separated by semicolons.</summary>
         public bool IsUsable(int holeCount, out string problem)
         {
-            problem = null;
-            // The grid is checked first. A survey with no usable grid reports that, even if its
-            // hole count is also wrong.
-            if (terrain == null || !terrain.IsUsable) problem = "the height grid is missing or does not match its size";
-            else if (holes == null || holes.Count != holeCount) problem = "it describes " + (holes != null ? holes.Count : 0).ToString(CultureInfo.InvariantCulture) + " holes, the course has " + holeCount.ToString(CultureInfo.InvariantCulture);
-            else
-                for (int index = 0; index < holes.Count && problem == null; index++)
-                {
-                    SurveyHole hole = holes[index];
-                    // A line of play needs at least two points. A pin and a tee need at least one
-                    // each.
-                    if (hole == null || SurveyPoints.Count(hole.line) < 2 || SurveyPoints.Count(hole.pin) < 1 || SurveyPoints.Count(hole.tees) < 1) problem = "hole " + (index + 1).ToString(CultureInfo.InvariantCulture) + " has no line of play, pin or tee";
-                }
+            List<string> problems = new List<string>();
+            // Every check runs, whatever the ones before it found, so that one look at the survey
+            // tells all that has to be put right. The grid comes first, then the count.
+            if (terrain == null || !terrain.IsUsable) problems.Add("the height grid is missing or does not match its size");
+            if (holes == null || holes.Count != holeCount) problems.Add("it describes " + (holes != null ? holes.Count : 0).ToString(CultureInfo.InvariantCulture) + " holes, the course has " + holeCount.ToString(CultureInfo.InvariantCulture));
+            if (holes != null) problems.AddRange(HoleProblems());
+            problem = problems.Count > 0 ? string.Join("; ", problems) : null;
             return problem == null;
+        }
+
+        /// <summary>What the surveyed holes lack. Holes that lack the same parts
+        /// share one phrase, and the phrases follow the first hole of each.</summary>
+        private IEnumerable<string> HoleProblems()
+        {
+            return Enumerable.Range(0, holes.Count)
+                .GroupBy(index => MissingParts(holes[index]))
+                .Where(alike => alike.Key.Length > 0)
+                .Select(alike => SurveyProblemText.ForHoles(alike.Select(index => index + 1).ToList(), holes.Count, alike.Key));
+        }
+
+        /// <summary>The parts a hole cannot be played without and does not have,
+        /// as words. Empty when it has them all.</summary>
+        private static string MissingParts(SurveyHole hole)
+        {
+            List<string> missing = new List<string>();
+            // A missing entry lacks every part.
+            if (hole == null || SurveyPoints.Count(hole.line) < LinePoints) missing.Add("line of play");
+            if (hole == null || SurveyPoints.Count(hole.pin) < MarkPoints) missing.Add("pin");
+            if (hole == null || SurveyPoints.Count(hole.tees) < MarkPoints) missing.Add("tee");
+            return SurveyProblemText.Join(missing, " or ");
         }
     }
 
@@ -118,4 +141,26 @@
             return survey != null && survey.propertyLine != null && survey.propertyLine.source == FromHoles;
         }
     }
+
+    /// <summary>The wording of what keeps a survey from being used.</summary>
+    internal static class SurveyProblemText
+    {
+        /// <summary>One phrase for all the holes that lack the same parts.</summary>
+        public static string ForHoles(List<int> numbers, int surveyedHoles, string missing)
+        {
+            // A fault on every hole is said once, without the numbers.
+            if (numbers.Count > 1 && numbers.Count == surveyedHoles) return "no hole has a " + missing;
+            string named = Join(numbers.Select(number => number.ToString(CultureInfo.InvariantCulture)).ToList(), " and ");
+            return numbers.Count == 1 ? "hole " + named + " has no " + missing : "holes " + named + " have no " + missing;
+        }
+
+        /// <summary>The words with commas between them, and
+        /// <paramref name="beforeLast"/> in front of the last one.</summary>
+        public static string Join(List<string> words, string beforeLast)
+        {
+            if (words.Count == 0) return string.Empty;
+            if (words.Count == 1) return words[0];
+            return string.Join(", ", words.Take(words.Count - 1)) + beforeLast + words[words.Count - 1];
+        }
+    }
 }
